The top payees tile gets small amounts wrong. A payee whose charges and refunds cancel out can still take one of the rows, showing no spending, because a tiny arithmetic remainder counts as money spent. Each payee's share is also measured against a total rounded to whole units, so when little was spent the shares add up to noticeably more or less than the whole.

A payee that nets to zero should not appear, even if that leaves the tile empty, and shares should be measured against the exact total. Ranking, ties and the five-row limit stay as they are.

The tile adds up each payee's amounts in a `double`, keeps those whose sum is below zero, and works out a share for each and a bar value for those on display. Both faults sit in that arithmetic. The sum is kept in a type that cannot hold most cent values exactly, and the total used for the shares is passed through `Math.Round` before it serves as the base.

The first fault comes from the test `item.Amount < 0` being applied to a running `double`. Take one payee with amounts -0.10, -0.20 and a refund of 0.30. The first two add up to -0.30000000000000004, and adding 0.3 leaves about -5.55e-17. That is below zero, so the payee passes the filter although nothing was spent on balance.

What follows from that is worse than a stray decimal. If fewer than five other payees have real spending, the phantom payee takes a row with an amount that is effectively zero. If it is the only payee, the total is about 5.55e-17, `Math.Round` turns that into 0, and the share is requested against a base of zero. The bar value is requested with the payee as its own top amount, so the row probably gets a full bar for no spending at all.

The second fault needs no remainder. Take two payees at -1.50 and -1.00. The total is 2.50, and `Math.Round` with its default midpoint rule gives 2. The shares are then requested as 1.50 against 2 and 1.00 against 2, which are three quarters and one half, or 125 percent together if the helper divides plainly, as it probably does. Against 2.50 they are 60 and 40 percent.

With larger totals the distortion shrinks but does not vanish. For 120.40 and 80.00 the base today is 200 while the real total is 200.40, so the first payee is measured at 60.2 percent when the true figure is about 60.08. Any formatting to whole percents would probably hide that. I see no reason in these lines for the base to be rounded, since rounding is a matter for presenting the result.

For the remainder I want the sum itself to be exact. Converting a `double` to `decimal` keeps at most 15 significant digits, so a stored 0.1 becomes exactly 0.1, and decimal addition of such values leaves no binary tail. For the example above the running total goes to -0.1, then -0.3, then exactly 0. The test for below zero then rejects the payee without any tolerance.

The obvious alternative is to stay with `double` and compare against a small threshold, or round each sum to two places. Both mean choosing a number: how small counts as nothing, or how many decimals a currency has. A threshold also leaves the tail in the amounts that do pass. `decimal` needs no such choice, and a sub-cent amount, should one ever occur, is still counted instead of being rounded away.

I do not want to change the type of `PayeeItem.Amount`. The class is public and the tile's view probably binds to it, perhaps with a format or converter that expects a `double`. So the signed decimal sum gets its own private holder during grouping, and a `PayeeItem` is created only once the final figures are known. That also ends the double life of `Amount`, which today is a signed running total at first and an absolute value later, and the comment on the class has to say so.

Separating the two makes the ranking simpler as well. Today the list is sorted descending on negative amounts, which puts the smallest spending first, then flipped to absolute values and sorted again. With signed totals one ascending sort puts the largest spending first: -120, -50, -30. Both today's sorts and `OrderBy` are stable, so payees with equal spending stay in the order in which they were first met.

The base for the shares must still cover every payee with spending, not only those on display. I therefore sum before taking the first `TopPayeeDisplayNumber` entries. With seven payees the two that miss the list still count in the denominator, as they do now. `Take` on a shorter or empty list simply returns what there is, and the top total is read only inside the loop, so an empty list never reaches an index of zero.

The helpers are still called with `double` arguments, converted from the decimals at the last moment, so their signatures are respected. For a single payee the spending and the overall total are the same decimal and convert to the same `double`, so the share is requested with two equal numbers. The bar value keeps its meaning: for a top payee at 120 and another at 60 it is still computed from 120 and 60.

One visible consequence deserves mention. When the only payee with activity cancels out, `PayeeItems` is now empty, and the check on `PayeeItems.Count > 0` right after it takes the other branch. Probably the tile then shows its no-data state, which is the honest answer when nothing was spent on balance. Grouping by the raw payee, the first display name winning and the category exclusions are all left alone.

The conversion to `decimal` has one limit of its own: it throws for a NaN, an infinity or a value beyond roughly 7.9e28. An amount recorded on a transaction should never be any of these, and today such a value would only spoil the totals silently, so I add no special handling. Whether the transaction source can ever deliver a NaN still has to be checked.

Tests should pin four things. Amounts of -0.10, -0.20 and 0.30 for one payee give no row. Payees at 1.50 and 1.00 get shares computed from 2.50. Six payees give five rows, with the sixth still counted in the base. Two payees with equal spending keep the order in which they were met. A case with split amounts of -30 and -20 under one payee, giving 50, would guard the grouping itself.

@@ -4,6 +4,8 @@
  * total and a progress bar value relative to the top payee. The constructor restores the filter
  * and account filter from the tile record. BuildTopPayees reads the dashboard transactions,
  * filters them by date and account, breaks them into per-split amounts and groups them by payee.
+ * The amounts are added up as decimals, so a payee whose charges and refunds cancel nets to
+ * exactly zero and is left out. Shares are measured against the exact total, not a rounded one.
  * OnFilterChange persists a new filter but does not rebuild the list, and double-clicking a payee
  * or the title opens a payee report for the tile's current filter.
  */
@@ -125,7 +127,7 @@
             List<Transaction> filteredTransactions = GetBankingTransactionAsPerDateRange(transactionList, fromDate, toDate);
 
             PayeeItems = new ObservableCollection<PayeeItem>();
-            List<PayeeItem> payeeItems = new List<PayeeItem>();
+            List<PayeeTotal> payeeTotals = new List<PayeeTotal>();
             Intuit.Dalvevik.Quicken.Capabilities.App.IQWAppManager qWAppManager = IoC.Resolve<Intuit.Dalvevik.Quicken.Capabilities.App.IQWAppManager>("Garmevo.Interface.App.ICQWAppManager");
             foreach (var transaction in filteredTransactions)
             {
@@ -144,47 +146,34 @@
                 // payee, so splits of -30 and -20 add -50 to that payee.
                 if (transaction.Splits.Count == 0)
                 {
-                    AddToPayeeItemsList(payeeItems, transaction.CategoryType, transaction.PayeeDisplayName, transaction.Amount, transaction.Payee);
+                    AddToPayeeTotals(payeeTotals, transaction.CategoryType, transaction.PayeeDisplayName, transaction.Amount, transaction.Payee);
                 }
                 else
                 {
                     foreach (var split in transaction.Splits)
                     {
-                        AddToPayeeItemsList(payeeItems, split.CategoryType, transaction.PayeeDisplayName, split.Amount, transaction.Payee);
+                        AddToPayeeTotals(payeeTotals, split.CategoryType, transaction.PayeeDisplayName, split.Amount, transaction.Payee);
                     }
                 }
             }
 
-            // Only payees whose net total is below zero are kept. For totals of -120, -50 and -30,
-            // the overall total is 200.
-            List<PayeeItem> filteredPayeeItems = payeeItems.Where(item => item.Amount < 0).OrderByDescending(x => x.Amount).ToList();
-            var totalAmountOfTopPayee = Math.Abs(filteredPayeeItems.Sum(item => item.Amount));
-
-            foreach (var payeeItem in filteredPayeeItems)
-            {
-                payeeItem.Amount = Math.Abs(payeeItem.Amount);
-                // Each share is computed against the rounded total, so the payee at 120 is
-                // measured against 200.
-                payeeItem.PercentagePayee = Utility.Instance.CalculatePercentageSpending(Math.Round(totalAmountOfTopPayee), Math.Abs(payeeItem.Amount));
-            }
-
-            // After the amounts become absolute values, sorting in descending order puts the
-            // largest spending first.
-            filteredPayeeItems = filteredPayeeItems.OrderByDescending(x => x.Amount).ToList();
-
-            // Takes the smaller of the count and five. With no payees, GetRange(0, 0) returns an
-            // empty list.
-            int itemNumberToDisplay = filteredPayeeItems.Count >= TopPayeeDisplayNumber ? TopPayeeDisplayNumber : filteredPayeeItems.Count;
-            filteredPayeeItems = filteredPayeeItems.GetRange(0, itemNumberToDisplay);
-            // Base the ProgressBar on the first element, since it's guaranteed to be the top amount
-            foreach (var payeeItem in filteredPayeeItems)
-            {
-                // For a top amount of 120, a payee at 60 gets a bar value computed from 120 and
-                // 60.
-                payeeItem.ProgressBarValue = Utility.Instance.CalculatePercentageValue(filteredPayeeItems[0].Amount, Math.Abs(payeeItem.Amount));
-            }
-
-            PayeeItems = new ObservableCollection<PayeeItem>(filteredPayeeItems);
+            // Only payees whose net total is below zero are kept. The totals are still signed, so
+            // ascending order puts the largest spending first. Payees with equal spending stay in
+            // the order in which they were first met.
+            List<PayeeTotal> spendingTotals = payeeTotals.Where(item => item.Total < 0).OrderBy(item => item.Total).ToList();
+
+            // Every payee with spending counts here, including those that do not make the list.
+            // For totals of -120, -50 and -30, the overall spending is 200.
+            decimal overallSpending = spendingTotals.Sum(item => Math.Abs(item.Total));
+
+            List<PayeeItem> topPayeeItems = new List<PayeeItem>();
+            foreach (var payeeTotal in spendingTotals.Take(TopPayeeDisplayNumber))
+            {
+                // Base the ProgressBar on the first element, since it's guaranteed to be the top amount
+                topPayeeItems.Add(CreatePayeeItem(payeeTotal, Math.Abs(spendingTotals[0].Total), overallSpending));
+            }
+
+            PayeeItems = new ObservableCollection<PayeeItem>(topPayeeItems);
             // IsAccountAdded is refreshed only when there is nothing to show.
             if (PayeeItems.Count > 0)
             {
@@ -214,7 +203,29 @@
             tileData.TileFilter = TopPayeeFilter[filterIndex];
         }
 
-        private static void AddToPayeeItemsList(List<PayeeItem> payeeItemsList, ushort categoryType, string payeeDisplayName, double amount, string payeeName)
+        /// <summary>
+        /// Turns the signed net total of a payee into the item shown on the tile. Both
+        /// topSpending and overallSpending are positive amounts.
+        /// </summary>
+        private static PayeeItem CreatePayeeItem(PayeeTotal payeeTotal, decimal topSpending, decimal overallSpending)
+        {
+            double spending = (double)Math.Abs(payeeTotal.Total);
+
+            return new PayeeItem
+            {
+                Payee = payeeTotal.Payee,
+                PayeeDisplayName = payeeTotal.PayeeDisplayName,
+                Amount = spending,
+                // The share is computed against the exact total. Rounding it first would measure
+                // payees at 1.50 and 1.00 against 2 instead of 2.50.
+                PercentagePayee = Utility.Instance.CalculatePercentageSpending((double)overallSpending, spending),
+                // For a top amount of 120, a payee at 60 gets a bar value computed from 120 and
+                // 60.
+                ProgressBarValue = Utility.Instance.CalculatePercentageValue((double)topSpending, spending)
+            };
+        }
+
+        private static void AddToPayeeTotals(List<PayeeTotal> payeeTotals, ushort categoryType, string payeeDisplayName, double amount, string payeeName)
         {
             // Entries with category type 0 or 32 contribute nothing to any payee.
             if (categoryType == 0 || categoryType == 32)
@@ -225,17 +236,18 @@
 
             // Items are grouped by raw Payee, not by display name. The first display name seen for
             // a payee is kept, and later amounts are added to the running signed total.
-            PayeeItem findPayeeItem = payeeItemsList.Find(x => x.Payee == payeeName);
-
-            if (findPayeeItem != null)
-            {
-                findPayeeItem.Amount += amount;
-            }
-            else
-            {
-                PayeeItem payeeItem = new PayeeItem { Payee = payeeName, PayeeDisplayName = payeeDisplayName, Amount = amount };
-                payeeItemsList.Add(payeeItem);
-            }
+            PayeeTotal payeeTotal = payeeTotals.Find(x => x.Payee == payeeName);
+
+            if (payeeTotal == null)
+            {
+                payeeTotal = new PayeeTotal { Payee = payeeName, PayeeDisplayName = payeeDisplayName };
+                payeeTotals.Add(payeeTotal);
+            }
+
+            // The cast keeps at most 15 significant digits, which drops the binary tail of the
+            // double. Amounts of -0.10, -0.20 and 0.30 therefore add up to exactly zero, where a
+            // double sum would stay slightly below it and pass for spending.
+            payeeTotal.Total += (decimal)amount;
         }
 
         public override void OnTileAccountFilterCommand(object sender)
@@ -249,8 +261,20 @@
         }
 
         /// <summary>
-        /// Amount holds the signed running total during grouping and the absolute spending after
-        /// filtering.
+        /// The signed running total of one payee while the transactions are being grouped.
+        /// Spending is negative, refunds are positive.
+        /// </summary>
+        private class PayeeTotal
+        {
+            public string Payee { get; set; }
+
+            public string PayeeDisplayName { get; set; }
+
+            public decimal Total { get; set; }
+        }
+
+        /// <summary>
+        /// One row of the tile. Amount holds the payee's net spending as a positive number.
         /// </summary>
         public class PayeeItem
         {
